When a local full-duplex task in the CONVERSATION scenario uses custom audio files, the task generated for the other device ignores them and falls back to the default conversation files. The two ends then play and score against different recordings. The generated task should expect what the first one sends, and send what the first one expects. A path left empty should still give the default.

The complementary descriptor is built by copying settings such as CycleCount, ScoringModel, SampleRate and PolqaVersion one at a time and then swapping the role so that the pair forms A and B. The aux source and reference paths are not carried over between the PolqaVersion copy and the return, so the complement leaves with whatever defaults its scenario and role gave it. That is fine while the original also uses defaults. It goes wrong once someone picks their own recordings, because the executor hands both aux paths to the duplex audio cycle, so the second device probably plays one conversation while the first is scored against another.

A conversation has two files, and each is used twice: what one device sends is what the other should hear. Copying the paths straight across like the other properties would therefore be wrong, since both devices would send the same recording. They have to be crossed, source to reference and reference to source. Position matters as well. Changing the role resets the aux paths to defaults, so crossing the files next to the PolqaVersion copy would lose them as soon as the role is swapped to B. I do it just before the return instead, and leave a comment by the copied properties explaining why the paths are absent there.

Take a device A task in CONVERSATION with source D:\calls\a.wav and reference D:\calls\b.wav. Today the complement is device B with the default files, and neither custom path reaches it. With the change, its source is D:\calls\b.wav and its reference is D:\calls\a.wav. If the reference on A is empty instead, the complement keeps its default source and only its reference becomes D:\calls\a.wav. I treat the two paths separately for that reason: handing over an empty string would replace a usable default with nothing to play.

I limit this to CONVERSATION. The crossing rule only makes sense where both devices have a file to send and a file to expect, and for any other scenario the helper returns at once, so those complements come out as they do now. Carrying a custom noise file over would be a separate decision about which end should play it, and I don't want to settle that here. The helper is private and works on two descriptors of this type, so nothing changes in how callers ask for a complement.

A test should pin down the crossed paths starting from role A and from role B, since only the A to B direction changes the role on the new descriptor. It should also cover one empty path, an untouched default conversation whose complement should still get the default files for its role, and a non-conversation scenario with a custom source that stays behind. One thing still has to be checked: the view model can call SetDefaultFiles on its descriptor, so opening the generated task in the editor may put the defaults back.

@@ -304,6 +304,8 @@
                 compDuplexTask.ScoringModel = this.ScoringModel;
                 compDuplexTask.SampleRate = this.SampleRate;
                 compDuplexTask.PolqaVersion = this.PolqaVersion;
+                // The aux files are not copied here, because a role change below resets them to
+                // the defaults.
 
                 // Roles are swapped so the pair always forms A and B. Any other role keeps the
                 // default DEVICE_A.
@@ -316,6 +318,9 @@
                         compDuplexTask.DeviceRole = DuplexRole.DEVICE_A;
                         break;
                 }
+
+                // Must stay after the scenario and the role are set.
+                CrossConversationFiles(this, compDuplexTask);
 
                 return compDuplexTask;
             }
@@ -379,6 +384,29 @@
             return string.Format("{0}\\Audio Files\\{1}", executingAssemblyDir, fileName);
         }
 
+        /// <summary>
+        /// In CONVERSATION, hands the aux files of a task to its complement crosswise, so that each
+        /// device expects what the other one sends. An empty path is not handed over, and the
+        /// complement keeps its default there. Other scenarios are left alone.
+        /// </summary>
+        private static void CrossConversationFiles(AQFullDuplexTaskDescriptor task, AQFullDuplexTaskDescriptor complement)
+        {
+            if (task.Scenario != DuplexScenario.CONVERSATION)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(task.AuxReferenceFilePath))
+            {
+                complement.AuxSourceFilePath = task.AuxReferenceFilePath;
+            }
+
+            if (!string.IsNullOrEmpty(task.AuxSourceFilePath))
+            {
+                complement.AuxReferenceFilePath = task.AuxSourceFilePath;
+            }
+        }
+
         #endregion
 
         private static readonly ILog LogTo = LogManager.GetLogger(string.Format("{0} ", typeof(AQFullDuplexTaskDescriptor).Name));
